The progress column always draws its label 30 pixels right and 10 pixels down from the cell's corner. In a narrow column or a short row the label slides out of the cell. In a wide one it sits off-centre, and the alignment and padding set in the cell style do nothing for it.

Let a column opt in to placing the label by its cell style's alignment and padding, keeping it inside the cell and shortening it with an ellipsis if too wide. The choice should be available in the designer, survive copying the column and show at once on a live grid. Columns that do not opt in must look as they do today.

The label in this column is placed by two constants. Every DrawString call passes cellBounds.X + 30 and cellBounds.Y + 10, whether there is a bar under the label or not. Nothing in those calls looks at the cell's width, its height, or the Alignment and Padding of the cellStyle that is already at hand for the font.

That suits one particular cell size and little else. Take a cell at X 100, Y 40 that is 30 pixels wide and 24 high. The label's origin is at 130, 50, and the cell's last pixel column is 129, so the text starts just past the right edge. In a cell 200 wide the origin is again 130, 50, so the text hangs near the left while the bar may run most of the way across. Ten pixels down in a 24-pixel row also leaves only 14 pixels for the glyphs, which a larger font overruns.

A user of the grid would expect to fix this through the column's default cell style, since that is how text columns are aligned and padded. Here those settings have no effect on the label, because the drawing calls never consult them. The need is therefore for the label to respect settings that already exist, not for a second set of offsets.

The tempting short route is to read cellStyle.Alignment unconditionally. I don't want that. The column derives from DataGridViewImageColumn, whose constructor gives its default style MiddleCenter alignment. Honouring the style everywhere would move the label of every existing progress column to the middle without anyone asking. So the new placement has to be opt-in, and the default must keep the two constants.

Another possibility is to expose the 30 and the 10 as properties. That would let someone tune a single layout, but the label would still not follow when the user resizes a column or changes the row height. A private alignment property on the column would work, yet it would duplicate what the style carries and lose the per-row and per-cell overrides that style inheritance gives for free. A single boolean, AlignLabelByStyle, is smaller and gets all of that.

The switch belongs on the column, not on the cell. If each cell held its own copy, the column would have to write it to the template and to every existing cell, and the cell would need its own cloning code. The cell can simply ask OwningColumn when it paints. If the cell sits in some other kind of column, the cast yields null and the label keeps its fixed offset, which is the safe answer.

Keeping the value on the column brings one duty: a column that is cloned has to carry it over. The base Clone knows nothing of a field declared here, so I override it, cast the result to DataGridViewProgressColumn and copy the field. Without that, a copied column would quietly fall back to the fixed offset.

The setter also has to make the change visible. When the column already belongs to a grid, changing the value calls InvalidateColumn with the column's Index, so the cells repaint. Before the column is attached, DataGridView is null and the conditional call does nothing, which is the usual case while a form is being initialised. Setting the same value again returns early and causes no repaint. For the designer I add a category, a description and a DefaultValue of false, so an untouched column should not gain an extra line in generated form code. Those attributes need System.ComponentModel imported.

There are three places that draw the label: one over the bar, one for the current row without a bar, and one for the other rows without a bar. They differ only in the brush. I route all three through one DrawLabel method that takes the brush, so the choice of colour stays where it is and the position is decided once. Changing only the call over the bar would make the label jump as soon as the value drops to zero.

In the opted-in mode DrawLabel builds a rectangle from the cell bounds, takes one pixel off the right and bottom as the bar's height already does, and then subtracts the style's padding. For the cell at 100, 40, sized 200 by 24, with floatValue 0.5 and no padding, the bar is 99 pixels wide and 23 high either way. Today the label starts at 130, 50. With the option on and MiddleCenter, the rectangle is 100, 40, 199, 23, and the text is centred around 199.5, 51.5. With the option off it still starts at 130, 50.

For the 30-pixel cell the rectangle is 29 wide, so the text begins inside the cell. If it still does not fit, the format uses NoWrap and EllipsisCharacter trimming, so it is shortened on a single line and does not break onto a second one. Passing the rectangle to DrawString also clips the text to it, which matters for long custom texts in small columns.

One edge case needs care. GDI+ treats a layout rectangle with a zero width or height as unbounded in that direction, so large padding could turn into text running freely over the neighbours. With padding of 15 on each side in the 30-pixel cell the width comes to minus 1. I return without drawing whenever either dimension is zero or less, since there is no room for a label at all.

The alignment enum maps to two StringAlignment values. The centre and right members set the horizontal part, the top and bottom members set the vertical part, and everything else falls to left and middle. NotSet therefore lands at middle left, a sensible place for text when no style states a preference. The StringFormat is disposable and created per paint, so it goes in a using block.

Elsewhere in the program there is a check for whether a cell is a DataGridViewProgressCell, so the nested class keeps its name and visibility, and its public surface does not change. Tests should pin down that a new column has the option off, that a clone keeps it on, and, by painting to a bitmap, that the label stays at the fixed offset by default. With the option on, they should cover the corners and the centre, a value of zero on the current row and on another row, and padding that leaves no space.

@@ -3,9 +3,11 @@
  * label over it. The column installs DataGridViewProgressCell as its template. Each cell reports a
  * shared transparent 1x1 bitmap as its formatted value, so the image-cell base draws no visible
  * picture. Paint then lets the base class draw borders and background, and draws the bar and label
- * itself.
+ * itself. The label sits at a fixed offset unless the column turns on AlignLabelByStyle; then the
+ * cell style's Alignment and Padding place it inside the cell.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,12 +19,49 @@
     public class DataGridViewProgressColumn : DataGridViewImageColumn
     {
         /// <summary>
+        /// 文本是否按单元格样式对齐
+        /// </summary>
+        private bool alignLabelByStyle;
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public DataGridViewProgressColumn()
         {
             // Each cell the grid creates for this column is cloned from this template.
             CellTemplate = new DataGridViewProgressCell();
+        }
+
+        /// <summary>
+        /// 文本是否按单元格样式的对齐方式和内边距绘制，默认为固定偏移
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Places the label by the cell style's Alignment and Padding instead of at a fixed offset.")]
+        public bool AlignLabelByStyle
+        {
+            get { return alignLabelByStyle; }
+            set
+            {
+                if (alignLabelByStyle == value)
+                {
+                    return;
+                }
+                alignLabelByStyle = value;
+                // Cells read this setting while painting, so a repaint is all they need.
+                DataGridView?.InvalidateColumn(Index);
+            }
+        }
+
+        /// <summary>
+        /// 复制列
+        /// </summary>
+        /// <returns></returns>
+        public override object Clone()
+        {
+            var column = (DataGridViewProgressColumn)base.Clone();
+            column.alignLabelByStyle = alignLabelByStyle;
+            return column;
         }
 
         /// <summary>
@@ -79,6 +118,81 @@
                 // Ignoring value here keeps the image-cell base from trying to treat the integer
                 // as an image.
                 return emptyImage;
+            }
+
+            /// <summary>
+            /// 绘制文本
+            /// </summary>
+            /// <param name="g"></param>
+            /// <param name="text"></param>
+            /// <param name="cellBounds"></param>
+            /// <param name="cellStyle"></param>
+            /// <param name="brush"></param>
+            private void DrawLabel(Graphics g, string text, Rectangle cellBounds, DataGridViewCellStyle cellStyle, Brush brush)
+            {
+                var column = OwningColumn as DataGridViewProgressColumn;
+                if (column == null || !column.AlignLabelByStyle)
+                {
+                    // By default the label is drawn 30 pixels right and 10 down from the cell's corner.
+                    g.DrawString(text, cellStyle.Font, brush, cellBounds.X + 30, cellBounds.Y + 10);
+                    return;
+                }
+                Padding padding = cellStyle.Padding;
+                var labelBounds = new Rectangle(cellBounds.X + padding.Left, cellBounds.Y + padding.Top,
+                        cellBounds.Width - 1 - padding.Horizontal, cellBounds.Height - 1 - padding.Vertical);
+                // DrawString treats a zero width or height as unbounded, so stop when no room is left.
+                if (labelBounds.Width <= 0 || labelBounds.Height <= 0)
+                {
+                    return;
+                }
+                using (var format = CreateLabelFormat(cellStyle.Alignment))
+                {
+                    g.DrawString(text, cellStyle.Font, brush, labelBounds, format);
+                }
+            }
+
+            /// <summary>
+            /// 根据对齐方式创建文本格式
+            /// </summary>
+            /// <param name="alignment"></param>
+            /// <returns></returns>
+            private static StringFormat CreateLabelFormat(DataGridViewContentAlignment alignment)
+            {
+                // Left and middle are the fallback, so NotSet gives a middle-left label.
+                var horizontal = StringAlignment.Near;
+                var vertical = StringAlignment.Center;
+                switch (alignment)
+                {
+                    case DataGridViewContentAlignment.TopCenter:
+                    case DataGridViewContentAlignment.MiddleCenter:
+                    case DataGridViewContentAlignment.BottomCenter:
+                        horizontal = StringAlignment.Center;
+                        break;
+                    case DataGridViewContentAlignment.TopRight:
+                    case DataGridViewContentAlignment.MiddleRight:
+                    case DataGridViewContentAlignment.BottomRight:
+                        horizontal = StringAlignment.Far;
+                        break;
+                }
+                switch (alignment)
+                {
+                    case DataGridViewContentAlignment.TopLeft:
+                    case DataGridViewContentAlignment.TopCenter:
+                    case DataGridViewContentAlignment.TopRight:
+                        vertical = StringAlignment.Near;
+                        break;
+                    case DataGridViewContentAlignment.BottomLeft:
+                    case DataGridViewContentAlignment.BottomCenter:
+                    case DataGridViewContentAlignment.BottomRight:
+                        vertical = StringAlignment.Far;
+                        break;
+                }
+                return new StringFormat(StringFormatFlags.NoWrap)
+                {
+                    Alignment = horizontal,
+                    LineAlignment = vertical,
+                    Trimming = StringTrimming.EllipsisCharacter
+                };
             }
 
             /// <summary>
@@ -134,9 +248,8 @@
                 if (floatValue > 0)
                 {
                     g.FillRectangle(new SolidBrush(Color.GreenYellow), cellBounds.X, cellBounds.Y, Convert.ToInt32((floatValue * cellBounds.Width) - 1f), cellBounds.Height - 1);
-                    // The label is drawn at a fixed offset of 30 pixels right and 10 down from the
-                    // cell's corner, using the style's ForeColor.
-                    g.DrawString(showString, cellStyle.Font, backColorBrush, cellBounds.X + 30, cellBounds.Y + 10);
+                    // The label goes over the bar, using the style's ForeColor.
+                    DrawLabel(g, showString, cellBounds, cellStyle, backColorBrush);
                 }
                 else
                 {
@@ -144,11 +257,11 @@
                     // row then uses SelectionForeColor instead of ForeColor.
                     if (DataGridView.CurrentRow != null && DataGridView.CurrentRow.Index == rowIndex)
                     {
-                        g.DrawString(showString, cellStyle.Font, new SolidBrush(cellStyle.SelectionForeColor), cellBounds.X + 30, cellBounds.Y + 10);
+                        DrawLabel(g, showString, cellBounds, cellStyle, new SolidBrush(cellStyle.SelectionForeColor));
                     }
                     else
                     {
-                        g.DrawString(showString, cellStyle.Font, backColorBrush, cellBounds.X + 30, cellBounds.Y + 10);
+                        DrawLabel(g, showString, cellBounds, cellStyle, backColorBrush);
                     }
                 }
             }
